The camera rig survives scene loads, but only the boss pivot and the Level3 platform are looked up again when the level changes. The gate, the mini-boss and its framing point, the blades and the life bar stay tied to the first scene's objects. Reloading Level1, or returning to it later, leaves the rig pointing at destroyed objects. The level music can also stay muted or disabled, and the Level2 music can keep playing. Each time a level is loaded, even under the same name, the rig should pick up that scene's objects and set up that level's music.

This rig calls DontDestroyOnLoad in Start, so Start runs exactly once. Every lookup placed there is therefore bound for the lifetime of the game to whatever scene was active at that moment. That covers the MiniBossCam, Gate and Boss tags, the Blades array and the BackgroundLifeBar object. SceneLevel is the only place that reacts to a new scene. It runs on the first Update of the new scene and compares currentLevel with the active scene's name. When they differ, it resets the orthographic size to 7 and finds the CameraPivot and the L3_Platform again. Nothing else is refreshed.

That leaves two concrete gaps. First, when Level1 is loaded a second time, gate, boss, miniBossCam, blades and lifeBar still refer to the objects of the Level1 the rig started in. Unity destroyed those objects when that scene unloaded. The Level1 branch of Update calls gate.GetComponent<Gate_Controller>() every frame, so the rig stops working from the very first frame. Second, when Level1 is reloaded under the same name, for example after the hero dies and the scene is loaded again, currentLevel already equals the active scene's name. SceneLevel does nothing at all in that case, and not even the pivot is refreshed.

The audio has a matching one-way problem. The Level2 branch disables the main camera's AudioSource and activates audioLevel2 on every Level2 frame. Nothing ever undoes that, so going from Level2 back to Level1 leaves the level music off and the Level2 music playing. Inside Level1, starting the mini-boss fight sets musicTheme.volume to 0. Only the fade after the boss dies lifts it again, up to the 0.1 cap. If the level is reloaded mid-fight, the music stays at 0 for good.

Here is an example. Say the main camera's music starts at volume 0.3 and the hero dies during the boss fight while the volume is held at 0. Level1 is then loaded again. Under the present lines, SceneLevel sees the same name and does nothing. The next Update dereferences the destroyed gate, and the music stays at 0. Under the new lines, the rig registers for SceneManager.sceneLoaded. A Single load sets a pending flag, so SceneLevel runs its setup even though the name has not changed. It finds the new gate, boss, mini-boss framing point, blades and life bar, re-enables the music source and puts its volume back to 0.3.

A second example is moving from Level2 to Level1. Today the name changes, so the pivot and platform are refreshed and the camera size goes back to 7. The gate and the rest still point at dead objects, the main music source stays disabled and audioLevel2 stays active. With the change, the same path also rebinds the Level1 objects, deactivates audioLevel2 and enables and restores the level music.

I keep the polling in SceneLevel rather than doing the whole setup inside the sceneLoaded callback. The present timing, refreshing on the first Update of the new scene before the switch reads currentLevel, is what the comment in Update relies on. Keeping the work there means the lookups happen at the same point in the frame as today's pivot lookup. The callback only raises a flag.

The callback ignores additive loads. An additive load does not change the active scene. Rerunning the level setup then would restore the Level1 music volume in the middle of a boss fight, which is exactly the kind of state reset this should avoid. The rig also unsubscribes in OnDestroy, so the static event never holds a delegate to a destroyed component.

All scene-object lookups move into one method, BindSceneObjects, and both Start and SceneLevel call it. Having two lists of lookups is how the present gap arose: the per-scene refresh only covered the two Level3 ones. The method also covers the L3_Platform, which Start never looked up and which only the inspector or a scene change assigned. In the starting scene, FindObjectOfType should probably return the same platform the inspector points at. In a scene without one, the field becomes null, and that field is only read in the Level3 branch. The single-object tag lookups simply yield null, and the Blades lookup an empty array, in scenes that lack those objects. Apart from the pivot, which only the Level3 branch reads, those fields are only read inside the Level1 branch, so the other levels behave as before.

The per-level audio goes into a second method, EnterLevel, which runs once on each level load instead of every frame. For Level2 it does exactly what the Update branch did: it disables the main camera's AudioSource and activates audioLevel2. Those two lines therefore leave the Level2 branch, which now only follows the player. For Level1 it does the reverse: it deactivates audioLevel2, enables musicTheme, restores its volume and calls Play if the source is not playing. Enabling a source only restarts it when playOnAwake is set, and the explicit check covers the other case. Level3 and any other scene keep their current audio untouched, because nothing in the present code says what Level3 should sound like.

The restored volume comes from a new field, levelMusicVolume, which Start captures from musicTheme before anything changes it. I restore that starting value rather than 0.1. The 0.1 cap belongs to the post-boss fade-in, while a fresh Level1 should sound the way it did when the game began. The boss fight and fade logic in the Level1 branch is left as it is, so the 0.1 cap still applies after the boss dies.

Start must now call EnterLevel too. The Level2 swap no longer happens inside Update, so a game that starts directly in Level2 would otherwise never switch its music. When the game starts in Level1, EnterLevel sets the volume to the value just read and enables a source that is probably already enabled. It also deactivates audioLevel2, which in a Level1 scene is presumably inactive already. So the Level1 start should be unchanged.

One visible difference for callers is that a same-name reload now also resets the orthographic size to 7. Today that only happens when the name changes. This matches the intent that each level load starts from a clean camera. I note it rather than special-casing it. The mainCam and musicTheme references stay bound in Start as before, since the main camera travels with the persistent rig. The public fields player, playerSkin and speed keep their meaning. Construction code that sets those three and relies on Start still gets the same initial setup.

The header comment, the Start and SceneLevel summaries, the comment in Update and the Level2 comment all describe the old behaviour. They need rewording so they state that objects are looked up on every level load and that the audio is set once per entry.

A test should load Level1 twice under the same name and check that the rig's gate now points at the new scene's gate. It should also go Level2 then Level1 and check that the main camera's AudioSource is enabled, audioLevel2 is inactive and the music volume equals its starting value. It should check that an additive load changes none of this. Finally, it should check that starting directly in Level2 still disables the main music and activates audioLevel2.

@@ -1,12 +1,14 @@
 /*
  * Moves this persistent camera rig each frame according to the active scene's name, which
- * SceneLevel refreshes before the switch in Update reads it. In Level1 the gate's isLocked flag
- * chooses between following the player and gliding to the mini-boss framing point. Arriving there
- * starts the fight: the hero is slowed, the life bar appears, the boss track replaces the level
- * music and the blades start. After the boss's healthPoints reach zero and the gate reopens, the
- * boss track fades out and the level music fades back in. Level2 follows the player and swaps
- * audio sources, and Level3 follows the player until the L3_Platform flag pulls the view to the
- * boss pivot.
+ * SceneLevel refreshes before the switch in Update reads it. Every time a level is loaded, even
+ * again under the same name, SceneLevel looks that scene's objects up again and sets up the
+ * level's audio once: Level1 gets its own music back at its starting volume, Level2 swaps to its
+ * own music source. In Level1 the gate's isLocked flag chooses between following the player and
+ * gliding to the mini-boss framing point. Arriving there starts the fight: the hero is slowed,
+ * the life bar appears, the boss track replaces the level music and the blades start. After the
+ * boss's healthPoints reach zero and the gate reopens, the boss track fades out and the level
+ * music fades back in. Level2 follows the player, and Level3 follows the player until the
+ * L3_Platform flag pulls the view to the boss pivot.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;   // Utilizado para saber em qual fase estamos
@@ -38,49 +40,45 @@
     private string currentLevel;  // Configurando strings de nomes para auxiliar no controle da camera por fase
     [SerializeField]
     private L3_Platform platformL3;  // Chamando o script L3_Plarform e suas variaveis.
-
-
-
-    /// <summary>
-    /// The tag and name lookups run once here, and DontDestroyOnLoad keeps this object across scene
-    /// loads, so Start does not run again. SceneLevel keeps currentLevel current and looks the boss
-    /// pivot and the sinking platform up again in each new scene; the other references stay bound to
-    /// the objects of the scene where it first started.
+    private float levelMusicVolume;  // Volume inicial da música de fundo, restaurado ao entrar no level 1.
+    private bool pendingSceneSetup;  // Marcado quando uma cena é carregada, mesmo com o mesmo nome.
+
+
+
+    /// <summary>
+    /// DontDestroyOnLoad keeps this object across scene loads, so Start runs only once. The main
+    /// camera and its music source are bound here for good, and the music's starting volume is kept
+    /// for later. The scene objects are looked up here for the first scene and again by SceneLevel
+    /// on every later level load, which the sceneLoaded event signals even for the same scene name.
     /// </summary>
     void Start()
     {
         // Referência para o objeto de câmera principal na cena
         mainCam = GameObject.FindGameObjectWithTag("MainCamera");  
         musicTheme = mainCam.GetComponent<AudioSource>();   // Referência para o componente AudioSource na câmera principal
-
-        miniBossCam = GameObject.FindGameObjectWithTag("MiniBossCam");  // Objeto câmera boss
-
-        bossCam3 = GameObject.FindGameObjectWithTag("CameraPivot");  // Objeto camera boss 3
-
-        gate = GameObject.FindGameObjectWithTag("Gate");  // Obeto do portão
-
-        boss = GameObject.FindGameObjectWithTag("Boss");  // Referência ao objeto do miniboss
-
-        blades = GameObject.FindGameObjectsWithTag("Blades");  // Referência aos objeto da serra do miniboss
-
+        levelMusicVolume = musicTheme.volume;   // Guarda o volume inicial da música de fundo
 
         // Initialize posição da câmera no eixo Y
         yPos = new Vector3(0, 2, 0);
 
-        // Obtém a referência da barra de vida no jogo (objeto com nome específico)
-        lifeBar = GameObject.Find("BackgroundLifeBar");
-
         // Obtém o nome da cena atual
         currentLevel = SceneManager.GetActiveScene().name;
 
+        // Busca os objetos da cena atual e prepara o som da fase
+        BindSceneObjects();
+        EnterLevel();
+
+        // Avisa quando uma cena for carregada, inclusive quando a mesma fase é recarregada
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
         //garante que o objeto que contem esse script não seja destruido. 
         DontDestroyOnLoad(gameObject);
     }
 
     void Update()
     {
-        // Must run before the switch so that a scene change is seen on the first frame of the new
-        // scene.
+        // Must run before the switch so that a scene change or reload is seen on the first frame of
+        // the new scene, with that scene's objects already looked up.
         SceneLevel();  // Chama método SceneLevel a cada frame
 
         switch (currentLevel)   // Utilizado para controlar eventos específicos de acordo com o level.
@@ -178,9 +176,7 @@
                 // Camera acompanhando o jogador
                 transform.position = Vector2.MoveTowards(transform.position, playerSkin.position + yPos, speed * Time.deltaTime);
 
-                // Both lines are re-applied on every Level2 frame, not just once on entry.
-                mainCam.GetComponent<AudioSource>().enabled = false;   // Desabilita o som principal
-                audioLevel2.gameObject.SetActive(true);  // Ativa o som da fase 2
+                // O som da fase 2 é trocado uma única vez ao entrar na cena, em EnterLevel.
 
                 break;
 
@@ -208,18 +204,88 @@
 
 
     /// <summary>
-    /// Runs every frame but acts only when the scene name changes, and then resets the orthographic
-    /// size to 7 on the MainCamera found in Start and finds the new scene's pivot and L3_Platform.
+    /// Runs every frame but acts only when the scene name changes or a scene has just been loaded
+    /// again under the same name. It then resets the orthographic size to 7 on the MainCamera found
+    /// in Start, looks the new scene's objects up again and sets up that level's audio.
     /// </summary>
     private void SceneLevel()    // Atualiza o estado de câmera por level
     {
-        // Verifica se Scena atual é diferente do nome armazenado em currentlevel
-        if (!currentLevel.Equals(SceneManager.GetActiveScene().name))
-        {
+        // Verifica se Scena atual é diferente do nome armazenado em currentlevel, ou se a cena foi recarregada
+        if (pendingSceneSetup || !currentLevel.Equals(SceneManager.GetActiveScene().name))
+        {
+            pendingSceneSetup = false;
             currentLevel = SceneManager.GetActiveScene().name;    // Atualiza a variável currentLevel com o nome da cena atual
             mainCam.GetComponent<Camera>().orthographicSize = 7f;    // Ajusta o tamanho da câmera no mundo 2D
-            bossCam3 = GameObject.FindGameObjectWithTag("CameraPivot");
-            platformL3 = FindObjectOfType<L3_Platform>();
-        }
+            BindSceneObjects();   // Busca novamente os objetos da nova cena
+            EnterLevel();   // Prepara o som da nova fase
+        }
+    }
+
+    /// <summary>
+    /// Looks up the objects that belong to the active scene. Scenes without them leave the matching
+    /// fields null; those fields are only read by the level that owns them.
+    /// </summary>
+    private void BindSceneObjects()
+    {
+        miniBossCam = GameObject.FindGameObjectWithTag("MiniBossCam");  // Objeto câmera boss
+
+        bossCam3 = GameObject.FindGameObjectWithTag("CameraPivot");  // Objeto camera boss 3
+
+        gate = GameObject.FindGameObjectWithTag("Gate");  // Obeto do portão
+
+        boss = GameObject.FindGameObjectWithTag("Boss");  // Referência ao objeto do miniboss
+
+        blades = GameObject.FindGameObjectsWithTag("Blades");  // Referência aos objeto da serra do miniboss
+
+        // Obtém a referência da barra de vida no jogo (objeto com nome específico)
+        lifeBar = GameObject.Find("BackgroundLifeBar");
+
+        platformL3 = FindObjectOfType<L3_Platform>();  // Plataforma do level 3
+    }
+
+    /// <summary>
+    /// Sets up the audio once each time a level starts. Level1 turns the Level2 music off and brings
+    /// its own music back, enabled, playing and at the volume it had in Start, so a reload during the
+    /// boss fight does not stay silent. Level2 turns the main music off and the Level2 music on.
+    /// Other scenes keep their audio as it is.
+    /// </summary>
+    private void EnterLevel()
+    {
+        switch (currentLevel)
+        {
+            case ("Level1"):
+                audioLevel2.gameObject.SetActive(false);  // Desativa o som da fase 2
+                musicTheme.enabled = true;   // Religa o som principal
+                musicTheme.volume = levelMusicVolume;   // Restaura o volume inicial
+
+                if (!musicTheme.isPlaying)
+                {
+                    musicTheme.Play();
+                }
+                break;
+
+            case ("Level2"):
+                mainCam.GetComponent<AudioSource>().enabled = false;   // Desabilita o som principal
+                audioLevel2.gameObject.SetActive(true);  // Ativa o som da fase 2
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Marks a single scene load so SceneLevel sets the level up again on the next Update, even when
+    /// the scene keeps the same name. Additive loads do not change the active level and are ignored.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode == LoadSceneMode.Single)
+        {
+            pendingSceneSetup = true;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Remove o aviso de carregamento de cena para não chamar um objeto destruído
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 }
